CreateSensor gives a builder no way to state a sensor's calibration, so the 2021 voltage sensor has to be created, kept in a variable, patched and only then added, unlike its neighbours. A builder should be able to give the calibration together with the rest of the sensor's description. Sensors that state none, and the voltage sensor's stored calibration, must come out exactly as today.

CreateSensor fills TypeGlobalID, PlaceName, Kind and ConnInfo and returns the object at once. Calibration is outside its reach, and its own summary says so. The voltage sensor on input 66 is where this hurts. The satellite and GSM signal sensors just above it are each a single ret.Add around a CreateSensor call, but this one goes into batterySensor, gets its Calibration string assigned by hand, and is added afterwards. Anyone writing another calibrated sensor has to repeat that detour, and forgetting the assignment gives a sensor that looks complete but carries no scaling.

I let CreateSensor take the calibration as an optional last argument. Existing three-argument calls keep compiling and keep their meaning, so only the voltage sensor has to change. A separate helper for calibrated sensors would duplicate the four assignments for the sake of one more property. Building the XML from a multiplier and an offset is tempting too, but the literal also holds a date, a used attribute and a comma as decimal separator. Generating it means deciding how each of those is formatted, and that is risky for a value that is probably saved and parsed elsewhere. With a single calibrated sensor here, passing the finished string is enough.

The detail that matters is what happens when no calibration is given. If I put Calibration in the object initializer, every uncalibrated sensor has null written to it, which may differ from whatever BaseSensor sets by default. So I assign the property only when the argument is not null. An empty string still counts as a given value and is stored as passed; only null means that the default is left alone.

Take two inputs. The ignition sensor with DeviceInIndex 239 passes three arguments; today its Calibration is never touched, and with the optional argument at null it still is not. The voltage sensor with DeviceInIndex 66 ends up today with the MultiplerOffset XML holding multiplier 0,001 and offset 0. Under the new lines it gets the same characters through the fourth argument, and it is still the last item added before the list is returned. What the device-adding form gets when it looks up a kind in MainDict therefore does not change.

Two comments stop being true and need rewording: the one explaining why the sensor is kept in a variable, and the part of the CreateSensor summary that lists Calibration among the properties never set. Params, Archived and DevInIndex stay unset, so that part remains. A test should pin the voltage sensor's Calibration to the exact string, its place at the end of the list, and its ConnInfo. It should also check that the ignition sensor's Calibration equals that of a freshly constructed BaseSensor, which catches a later move of the assignment into the initializer.

@@ -98,31 +98,35 @@
             ret.Add(CreateSensor(SensorTypes.Ignition, "Zapłon", new SensorConnectionInfo { DeviceInIndex = 239 }));
             ret.Add(CreateSensor(SensorTypes.SatellitesVisb, "Ilość widocznych satelitów", Teltonika2021.PredefinedSensors[SensorTypes.SatellitesVisb]));
             ret.Add(CreateSensor(SensorTypes.GsmSignalStr, "Poziom sygnału GSM", Teltonika2021.PredefinedSensors[SensorTypes.GsmSignalStr]));
-            // The sensor is kept in a variable instead of being added inline, because CreateSensor
-            // does not set Calibration and it has to be attached afterwards.
-            BaseSensor batterySensor = CreateSensor(SensorTypes.Voltage, "Napięcie", new SensorConnectionInfo { DeviceInIndex = 66 });
-            // The calibration is stored as a literal XML string of type MultiplerOffset with a
+            // The calibration is passed as a literal XML string of type MultiplerOffset with a
             // multiplier of 0,001 and an offset of 0. The decimal separator is a comma, so
             // anything that parses this value must read it that way. Its used attribute is False.
-            batterySensor.Calibration = "<calibrations><calibration type=\"MultiplerOffset\" paramType=\"Voltage\" omitParameterType=\"1\"><data date=\"2021-06-09 10:49:30\" used=\"False\"><multipler value=\"0,001\" /><offset value=\"0\" /></data></calibration></calibrations>";
-            ret.Add(batterySensor);
+            ret.Add(CreateSensor(SensorTypes.Voltage, "Napięcie", new SensorConnectionInfo { DeviceInIndex = 66 },
+                "<calibrations><calibration type=\"MultiplerOffset\" paramType=\"Voltage\" omitParameterType=\"1\"><data date=\"2021-06-09 10:49:30\" used=\"False\"><multipler value=\"0,001\" /><offset value=\"0\" /></data></calibration></calibrations>"));
             return ret;
         }
         /// <summary>
         /// Builds a sensor from a connection object. The type id comes from the enum's integer
         /// value, Kind is copied from connInfo, and ConnInfo holds the serialized XML of connInfo.
-        /// Archived, DevInIndex, Calibration and Params are not set, so they keep BaseSensor's
-        /// defaults.
-        /// </summary>
-        private static BaseSensor CreateSensor(SensorTypes type, string name, SensorConnectionInfo connInfo)
-        {
-            return new BaseSensor
+        /// Archived, DevInIndex and Params are not set, so they keep BaseSensor's defaults.
+        /// </summary>
+        /// <param name="calibration">
+        /// Complete calibration XML, stored exactly as given. When it is left out or null, the
+        /// sensor keeps BaseSensor's default Calibration.
+        /// </param>
+        private static BaseSensor CreateSensor(SensorTypes type, string name, SensorConnectionInfo connInfo, string calibration = null)
+        {
+            var sensor = new BaseSensor
             {
                 TypeGlobalID = (int)type,
                 PlaceName = name,
                 Kind = connInfo.Kind,
                 ConnInfo = XmlSerializationSupport.Instance.SerializeToXml(connInfo, true, true)
             };
+            // Kept out of the initializer so that a missing calibration does not overwrite the
+            // default with null.
+            if (calibration != null) sensor.Calibration = calibration;
+            return sensor;
         }
         /// <summary>
         /// Builds eight sensors. Five are internal sensors with no input index. The last three are
